The code that protects stored licence strings repeats itself. The test for the "dpapi:" marker is spelled out separately on the saving side and on the reading side. The rule that any failure becomes null is written three times, around encryption, decryption and Base64 decoding. Protect also ends in the same "encrypt, or keep the original" step on two branches. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss another. Results must stay exactly the same for every input, including the stored format, the migration of older values and the fallback to the original text.

The file carries a few small rules, and most of them are stated more than once. Protect asks whether the value starts with Prefix under an ordinal comparison, and Unprotect asks the same question with the same arguments. Encrypt, Decrypt and TryFromBase64 each wrap one or two statements in an identical try with a bare catch that returns null. Protect has two exits that read Encrypt(..., entropyNew) ?? value, differing only in which text goes in. Nothing misbehaves today; the trouble is that these copies have to agree and nothing makes them do so.

The marker test matters most. Protect uses it to decide whether it is looking at plain text or at something already encrypted, and Unprotect uses it to decide whether to hand the value straight back. If one side became case-insensitive and the other did not, a value such as "DPAPI:abc" would be treated as encrypted in one direction and as plain text in the other. I want a single private predicate, HasPrefix, that both methods call. It keeps StringComparison.Ordinal, so "DPAPI:abc" remains plain text on both sides.

HasPrefix takes a non-null string. I could let it accept null and absorb the empty check in Unprotect as well, but then the compiler would need a nullability attribute to know that stored is safe to use afterwards. Keeping string.IsNullOrEmpty(stored) in front of the call is simpler: null and "" still short-circuit there and come back as they are with false. Protect deals with null and empty input just before its own test, so the predicate never meets null there either.

In Protect the duplication comes from the shape of the branches. The plain branch encrypts value and the marked branch encrypts the decrypted text, and both fall back to value. What really varies is the text to encrypt, so I start with plain set to value, let the marked branch replace it with the decrypted text, and finish with one Encrypt(plain, entropyNew) ?? value. The early returns inside the marked branch stay where they are, because leaving a value untouched is a different outcome from encrypting it.

The fallback deserves care here. It has to remain value and must not become plain. When a value under the old entropy is decrypted and the new encryption then fails, the present code returns the stored ciphertext, not the decrypted text. With the single exit, plain holds the decrypted text at that point while value still holds the original argument, so the same ciphertext comes back. Writing ?? plain would look tidy and would be wrong, and that is the slip I most want a test to catch.

For the three try blocks I add a small generic helper, NullOnError, which runs a delegate and returns null if it throws. It is constrained to reference types, which covers both the string results and the byte array. Encrypt, Decrypt and TryFromBase64 keep their names, parameters and nullable return types, so the places that call them need no attention. The catch stays bare: narrowing it to particular exception types would change which failures are absorbed, and that is a separate decision from removing repetition.

Another way would be to put one try around all of Protect and one around all of Unprotect. I rule that out because the failures are not interchangeable. The comment in Protect says that migration applies only to values under the old entropy, so a failed decryption under one entropy has to remain an ordinary null that lets the other be tried. An outer try would stop at the first exception. Keeping the null conversion around each single operation preserves that, at the cost of a small closure per call, which should be negligible beside the cryptographic work itself.

Take the plain value "abc-123". Under the present lines the marker test fails, the first branch encrypts it, and the result is "dpapi:" followed by Base64, or "abc-123" itself if encryption throws. Under the new lines HasPrefix is false, plain stays "abc-123", and the last statement gives the same two possibilities. The ciphertext need not be byte-identical between calls, so a comparison should go through decryption instead of matching the text.

Now take "dpapi:%%%". The marker is there, so Protect calls Unprotect in both versions. Convert.FromBase64String rejects "%%%" with a FormatException, which TryFromBase64 turns into null, today through its own catch and afterwards through NullOnError. Unprotect then probably reports null, and Protect returns "dpapi:%%%" untouched, as its comment about values that cannot be decrypted at all already promises.

Tests should pin the observable behaviour, not the helpers. I would check that plain text survives a Protect and Unprotect round trip, that protecting an already current value returns the identical string, that "dpapi:%%%" comes back from Protect unchanged, and that "DPAPI:abc" is handled as plain text in both directions. A value encrypted under the old entropy should come out of Protect readable without the legacy flag. These need a Windows user profile, since the data protection scope is CurrentUser.

@@ -39,6 +39,9 @@
         return r;
     }
 
+    /// <summary>存储值是否带 "dpapi:" 前缀（区分大小写）</summary>
+    private static bool HasPrefix(string stored) => stored.StartsWith(Prefix, StringComparison.Ordinal);
+
     /// <summary>把明文加密为带 "dpapi:" 前缀的可存储字符串；加密异常时返回原文（保守降级）。</summary>
     public static string Protect(string value)
     {
@@ -49,15 +52,12 @@
             return value;
         }
 
-        if (!value.StartsWith(Prefix, System.StringComparison.Ordinal))
-        {
-            return Encrypt(value, entropyNew) ?? value;
-        }
-        else
+        var plain = value;
+        if (HasPrefix(value))
         {
             // 已加密的值：仅当用的是旧 entropy 时才迁移到当前 entropy
-            var (plain, usedLegacy) = Unprotect(value);
-            if (plain is null)
+            var (decrypted, usedLegacy) = Unprotect(value);
+            if (decrypted is null)
             {
                 return value; // 完全解不开，保持原样
             }
@@ -67,8 +67,10 @@
             {
                 return value;
             }
-            return Encrypt(plain, entropyNew) ?? value;
+            plain = decrypted;
         }
+
+        return Encrypt(plain, entropyNew) ?? value;
     }
 
     /// <summary>
@@ -77,7 +79,7 @@
     /// </summary>
     public static (string? Value, bool UsedLegacyStack) Unprotect(string? stored)
     {
-        if (string.IsNullOrEmpty(stored) || !stored.StartsWith(Prefix, System.StringComparison.Ordinal))
+        if (string.IsNullOrEmpty(stored) || !HasPrefix(stored))
         {
             return (stored, false);
         }
@@ -104,39 +106,28 @@
         return (null, false);
     }
 
-    private static string? Encrypt(string plain, byte[] entropy)
+    private static string? Encrypt(string plain, byte[] entropy) => NullOnError(() =>
+    {
+        // Any encryption failure becomes null, which Protect turns into keeping the original
+        // text.
+        var cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(plain), entropy, DataProtectionScope.CurrentUser);
+        return Prefix + Convert.ToBase64String(cipher);
+    });
+
+    private static string? Decrypt(byte[] cipher, byte[] entropy) => NullOnError(() =>
+    {
+        var plain = ProtectedData.Unprotect(cipher, entropy, DataProtectionScope.CurrentUser);
+        return Encoding.UTF8.GetString(plain);
+    });
+
+    private static byte[]? TryFromBase64(string s) => NullOnError(() => Convert.FromBase64String(s));
+
+    /// <summary>执行操作并返回结果；发生任何异常时返回 null。</summary>
+    private static T? NullOnError<T>(Func<T> action) where T : class
     {
         try
         {
-            // Any encryption failure becomes null, which Protect turns into keeping the original
-            // text.
-            var cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(plain), entropy, DataProtectionScope.CurrentUser);
-            return Prefix + Convert.ToBase64String(cipher);
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    private static string? Decrypt(byte[] cipher, byte[] entropy)
-    {
-        try
-        {
-            var plain = ProtectedData.Unprotect(cipher, entropy, DataProtectionScope.CurrentUser);
-            return Encoding.UTF8.GetString(plain);
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    private static byte[]? TryFromBase64(string s)
-    {
-        try
-        {
-            return Convert.FromBase64String(s);
+            return action();
         }
         catch
         {
